The dog speaks on its own whenever its voice-over timers run out. That covers a collide line after crashes, a feedback line after flying clean for a while, and a movement prompt when nobody has touched the screen. Nothing can silence it. A tutorial or scripted section that narrates for itself gets these lines over the top of its own, and the movement prompt does not even wait for the voice channel to be free. Other scripts need a way to switch the dog's voice-over off and back on. When it comes back on, no line should fire straight away.

Three timers drive the dog's voice-over: `collideVoTimer`, `nonCollideVoTimer` and `movementVoTimer`. `Start` sets them to their timeouts of 3, 7 and 10 seconds. At the end of `Update`, `collideVoTimer` always counts down. The other two count down only while `!isCutscene && !isBoosting && interactionAllowed`. When `nonCollideVoTimer` drops below zero, `feedback_group` plays, but only if the "vox" channel is idle. When `movementVoTimer` drops below zero, `movement_timeout` plays with no such check. In `OnCollisionEnter`, a negative `collideVoTimer` plays the pup-specific "_collide_group" clip and resets that timer. One indirect control is `interactionAllowed`, and it also blocks touch input and contrails. It does not stop the collide line at all.

That is the gap. The tutorial drives this dog directly: it calls `MoveToPosition`, flips `canMoveForward` and unlocks Y movement. Tutorial narration is likely to clash with these automatic lines, and nothing lets a caller mute them without also taking control away from the player. I want one switch that silences all three lines and pauses their timers. It should leave movement, contrails, boosting and touch handling alone.

I will expose a `VoiceOverEnabled` property backed by a private `voiceOverEnabled` field that starts true. A plain public field would be simpler, and the file has plenty of them, such as `interactionAllowed` and `lockXMovement`. But re-enabling needs a side effect. If the timers were left as they stood, a timer that was already below zero when voice-over was switched off would fire on the very first frame after it comes back. The setter therefore calls a small `ResetVoiceOverTimers` helper when the value goes from false to true. This mirrors how `IsCutscene` resets `currentMovementPos` when a cutscene ends. Setting true while it is already true does nothing, so repeated calls do not keep pushing the timers back.

The same three assignments already appear in `Start` under the "init voice over timers" comment. I will move them into the helper and have `Start` call it, so there is one place that knows the timeouts belong to the timers. Behaviour at startup stays identical: the timers still begin at 3, 7 and 10.

In `Update` the voice-over block is the last thing in the method. A guard that returns when `voiceOverEnabled` is false, placed just after the "voice over timer" comment, stops every countdown and every clip. It skips nothing else, because movement, banking and contrails have already run by then. I prefer this to wrapping the whole block in an if. Wrapping would reindent a dozen unrelated lines for no gain. The remark that none of the timers is scaled by GlobalTime stays true.

In `OnCollisionEnter` the collide clip check becomes `voiceOverEnabled && collideVoTimer < 0`, and I will note in the comment beside it that the line plays only while voice-over is enabled. The unconditional `nonCollideVoTimer = nonCollideVoTimeout` reset stays as it is. It is harmless while disabled, and the re-enable reset overwrites it anyway. The collision's physical effects, the sparks sound and the `sfx_ppaa_level_collide` effect are not voice-over and stay untouched.

Here is an example. The player flies the tutorial without touching, with `interactionAllowed` true, no cutscene and no boost. Today `movementVoTimer` runs from 10 down past zero after about ten seconds and `movement_timeout` plays, even if the tutorial is talking. With `VoiceOverEnabled = false` set first, the guard returns before the countdown, the timer stays at 10 and nothing plays.

A second example is a crash while muted. Say `collideVoTimer` sits at -1 from an earlier stretch. Today the crash plays the "_collide_group" clip and sets the timer to 3. Under the new code the clip is skipped and the timer stays at -1, because it is frozen. When the tutorial later sets `VoiceOverEnabled = true`, all three timers become 3, 7 and 10. So the next collide line can come no sooner than three seconds later, and nothing fires on that first frame.

There are some edge cases. If another script turns voice-over off before this component's `Start` runs, `Start` still resets the timers, which is harmless because they stay frozen until it is switched back on. Every existing caller keeps compiling and behaving the same, since the default is true and no existing member changes. `IsBoosting`, the trick animations, `StartBoost`, `HaltXYMovement` and `MoveToPosition` are untouched.

A test should check several things. `VoiceOverEnabled` reads true by default. After it is set false, `Update` frames no longer change the timers and a collision plays no collide clip. Switching it back on restores the full timeouts, and setting true while already true leaves a partly run timer where it was.

@@ -84,6 +84,11 @@
     float nonCollideVoTimer;
     float movementVoTimer;
 
+    /// <summary>
+    /// Backing field for VoiceOverEnabled. Starts true, so the dog speaks unless switched off.
+    /// </summary>
+    bool voiceOverEnabled = true;
+
     #endregion
 
     #region Properties
@@ -112,6 +117,24 @@
         }
     }
 
+    /// <summary>
+    /// When false, the dog plays none of its own voice-over lines and its voice-over timers hold
+    /// still. Switching it back on restarts every timer from its full timeout, so no line fires
+    /// straight away.
+    /// </summary>
+    public bool VoiceOverEnabled
+    {
+        get { return voiceOverEnabled; }
+        set
+        {
+            if (value && !voiceOverEnabled)
+            {
+                ResetVoiceOverTimers();
+            }
+            voiceOverEnabled = value;
+        }
+    }
+
     #endregion
 
     #region Monobehaviour
@@ -130,9 +153,7 @@
         currentMovementPos = Vector2.zero;
 
         //init voice over timers
-        collideVoTimer = collideVoTimeout;
-        nonCollideVoTimer = nonCollideVoTimeout;
-        movementVoTimer = movementVoTimeout;
+        ResetVoiceOverTimers();
 
 		// Needs a TouchController in the scene. The three handlers are added here and none are
 		// removed in this class.
@@ -200,6 +221,16 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Restarts every voice-over timer from its full timeout.
+    /// </summary>
+    void ResetVoiceOverTimers()
+    {
+        collideVoTimer = collideVoTimeout;
+        nonCollideVoTimer = nonCollideVoTimeout;
+        movementVoTimer = movementVoTimeout;
+    }
+
     void UpdateMovement()
     {
         //clamp the Vector2 representing our movement
@@ -345,8 +376,9 @@
         //update voice over timers
         nonCollideVoTimer = nonCollideVoTimeout;
         // Any collision resets the no-collision timer. The collide line plays at most once per 3
-        // seconds, because collideVoTimer counts down in Update.
-        if (collideVoTimer < 0)
+        // seconds, because collideVoTimer counts down in Update, and only while voice-over is
+        // enabled.
+        if (voiceOverEnabled && collideVoTimer < 0)
         {
             // The clip name is built from the current pup, lowercased, followed by
             // "_collide_group".
@@ -476,6 +508,13 @@
 		}
 
         //voice over timer
+        // While voice-over is disabled the timers hold still and nothing below plays. This is the
+        // last step of Update, so returning here skips nothing else.
+        if (!voiceOverEnabled)
+        {
+            return;
+        }
+
         collideVoTimer -= Time.deltaTime;
         // The other voice timers run only while the player is in control and not boosting. None of
         // the timers is scaled by GlobalTime.
